The shot flies to the spot where its target stood at launch, yet the impact effect and damage go to wherever the unit is on arrival, so against a moving unit it visibly misses and still hits. It should stay with its target and land on it, with travel time still set by the launch distance. A killing hit should also play out its ending instead of vanishing on the next frame with its sound. Once landed, the shot should no longer report itself as flying. A target lost in mid-flight still removes the shot, and damage amounts stay the same.

The present flight has two ideas of where the target is. Start copies the public target field into targetPosition once, and every later frame interpolates between startPosition and that frozen point. The arrival branch ignores the frozen point and reads targetenemy.transform.position for the effect, then damages targetenemy directly. For a unit that stands still the two agree. For a unit that walks, the projectile goes to empty ground while the effect and the damage appear somewhere else.

Concrete numbers make the gap clear. Say the shot starts at the origin, the aim point at launch is (5, 0, 0), bulletFlySpeed is 10, and the unit walks along z at 2 units per second. flyTime is 0.5. After 0.2 seconds t is 0.4 and the shot is at (2, 0, 0). At 0.5 seconds the shot has closed in on (5, 0, 0), but the effect spawns at (5, 0, 1), a full unit away. That is a visible miss that counts as a hit.

What I want is for the end point to be read from the unit every frame while the clock stays as it is. With the same input, the aim point after 0.2 seconds is (5, 0, 0.4), so the shot is at (2, 0, 0.16). On arrival it is placed at (5, 0, 1), exactly where the effect spawns. The path bends gently as the unit moves, and for a stationary unit it remains the same straight line.

The obvious alternative is real pursuit: step toward the unit at bulletFlySpeed each frame and land when the remaining distance is covered. I decide against it because it changes when damage lands. A unit running away would be hit later than today and one running in would be hit earlier, which is a balance change hidden inside a visual fix. It would also leave flyTime and bulletTimer, both public, without a clear meaning. Keeping t as bulletTimer over flyTime means the hit lands at the same elapsed time as now, whatever the unit does. The price is that the apparent speed varies a little, and a unit that jumps a long way drags the shot along with it. I accept that for a flight this short.

The launch point still matters, because it sets the flight time. Wang sets target to the target's transform position plus (0, 0.3, 0.3), and the present effect uses that same offset from the unit. I therefore reuse it as the aim offset, held in one private value. Deriving the offset in Start by subtracting the unit's position from target is tempting, but if the unit moves between the assignment and Start, that movement would be baked into the aim for the whole flight. The fixed value avoids this, and callers do not have to supply anything new.

The second problem sits in the arrival handling. Today the check for a missing targetenemy runs at the top of Update regardless of whether the hit has already happened. If the hit kills the unit and its object is destroyed, the next Update finds targetenemy gone and destroys the shot straight away. The sound that has just started on its audioSource goes with it, and the delayed destruction that WaitDestroy is meant to provide never gets its chance. So the heaviest hits probably end the most abruptly.

There is a related oddity in the same branch. isFlying stays true after the hit, so Update keeps coming back to the arrival code, and with isEffected set it starts another WaitDestroy on every following frame. The first one to finish destroys the object, so the extra coroutines do little harm, but they show that nothing records the end of the flight. Clearing isFlying at impact does record it, and it makes isEffected redundant.

With that in place, the missing-target check belongs inside the flying branch. Before impact it behaves as it does now and removes the shot, and I return right after so that the new aiming line never touches a destroyed unit. After impact Update has nothing to do and the single scheduled destruction runs to its end. Take an owner with currentATK 200 whose hit kills the unit: both before and after, the unit takes 200 magic and 50 dark element damage. The difference is that the shot now outlives the dead unit for the delay WaitDestroy gives it.

The impact itself keeps its order: effect, magic damage, element damage, sound, scheduled destruction. I move it into its own method so that Update reads as flight followed by landing. Both amounts still come from enemy.currentATK at impact. isFlying is cleared first, so the landing cannot repeat even if something in the damage calls throws.

One edge case is a launch distance of zero. flyTime is then 0, and t is zero divided by zero, which is not a number. The comparison t < 1 is false for that value, so the shot lands at once, as it does today. The outside use of isFlying deserves a quick check: anything that reads it after impact would now see false, which is probably what such a reader expects.

A play-mode test should pin down three things. With a moving unit, the shot's position at impact equals the unit's position plus the offset, and damage arrives once flyTime has elapsed. With a unit destroyed by the hit, the shot still exists on the next frame and is destroyed later, having dealt its damage exactly once. With a unit destroyed in mid-flight, the shot goes away without spawning the effect.

@@ -1,9 +1,10 @@
 /*
- * Carries a single-target hit in a straight line to a point fixed at launch, then applies magic
- * and dark element damage to the tracked unit. Start derives the flight time as distance over
- * bulletFlySpeed. Update moves the object linearly and removes it if the tracked unit is gone. On
- * arrival, Update spawns damageeffect, deals the damage, plays the sound and schedules
- * destruction.
+ * Carries a single-target hit to the tracked unit, then applies magic and dark element damage to
+ * it. Start derives the flight time as launch distance over bulletFlySpeed. Update re-aims at the
+ * unit every frame, so the path bends when the unit moves while the arrival time stays fixed, and
+ * removes the object if the unit is gone before arrival. On arrival, HitTarget spawns
+ * damageeffect, deals the damage, plays the sound and schedules destruction, which runs its
+ * course even if the hit kills the unit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,15 +26,17 @@
     private Vector3 startPosition;
     private Vector3 targetPosition;
     private Vector3 lastPosition;
-    private bool isEffected;
+    // Offset from the tracked unit's position to the point where the shot lands.
+    private static readonly Vector3 hitOffset = new Vector3(0, 0.3f, 0.3f);
     public GameObject damageeffect;
     public AudioSource audioSource;
     private void Start()
     {
         AudioManager.Instance.AddAudioSource(audioSource);
         isFlying = false;
-        isEffected = false;
         bulletTimer = 0;
+        // The launch point only sets the flight time; Update replaces it with the unit's
+        // current position.
         targetPosition = target;
         startPosition = gameObject.transform.position;
         flyTime = CalculateFlightTime();
@@ -42,43 +45,44 @@
     }
     void Update()
     {
-        if (targetenemy == null)
-        {
-            Destroy(gameObject);
-        }
         if (isFlying)
         {
+            if (targetenemy == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            targetPosition = targetenemy.transform.position + hitOffset;
             // t is elapsed time over total flight time; for example, 5 units at 10 per second
             // gives a flyTime of 0.5, so t is 0.4 after 0.2 seconds.
             float t = bulletTimer / flyTime;
             if (t < 1)
             {
+                // Only the end point follows the unit; t keeps its pace, so a moving unit
+                // bends the path without changing when the hit lands.
                 Vector3 currentPos = CalculateParabolaPosition(startPosition, targetPosition, t);
                 transform.position = currentPos;
                 bulletTimer += Time.deltaTime;
             }
             else
             {
-                if (!isEffected)
-                {
-                    if (targetenemy != null)
-                    {
-                        Instantiate(damageeffect, targetenemy.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
-                        // Both amounts read the owner's currentATK at impact: a currentATK of 200
-                        // gives 200 magic plus 50 dark element damage.
-                        targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.MAGIC);
-                        targetenemy.ElementDamage(enemy.currentATK * 0.25f, ELEMENTTYPE.DARK);
-                        isEffected = true;
-                        audioSource.Play();
-                        StartCoroutine(WaitDestroy());
-                    }
-                }
-                else
-                {
-                    StartCoroutine(WaitDestroy());
-                }
+                HitTarget();
             }
         }
+    }
+    void HitTarget()
+    {
+        // The flight ends here, so Update neither hits again nor removes the object early when
+        // the hit kills the unit.
+        isFlying = false;
+        transform.position = targetPosition;
+        Instantiate(damageeffect, targetPosition, Quaternion.identity);
+        // Both amounts read the owner's currentATK at impact: a currentATK of 200
+        // gives 200 magic plus 50 dark element damage.
+        targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.MAGIC);
+        targetenemy.ElementDamage(enemy.currentATK * 0.25f, ELEMENTTYPE.DARK);
+        audioSource.Play();
+        StartCoroutine(WaitDestroy());
     }
     float CalculateFlightTime()
     {
